When a condition row in the composite search cannot produce a condition, it fails with a bare null reference error. This happens when no field is selected, when the field has no operator selected, and when the field's definition carries no data type. Nothing says which row or field is at fault, or what to put right.

Each case should raise an error that states the problem in Chinese, like the rest of the screen, and names the field where there is one. Clearing the field selection should not fail at all; it should just leave no operators on offer. Rows that work today must produce the same text.

GetQueryStr reads the operator with cbOpType.SelectedValue.ToString().Trim() and then calls GetValue, which starts by reading model.DataSource. Both steps assume that the row is complete. If no operator is selected, the first step throws a NullReferenceException; if no field is selected, the second does, at the latest. The exception carries no hint of the field or of the missing choice.

This matters more because rows are not used alone. The search template calls GetQueryStr on its rows and appends each result to one combined string, so with several conditions on screen a null reference does not tell the user which one to fix.

BindQueryType has the same assumption in a worse place. It tests model.DataSource straight away, so a null model fails while the operator list is being rebuilt, before anyone asks for a query. A cleared selection, or probably a rebind to an empty field list, is enough to get there. Having no field is a legitimate state for a row, so throwing a better message here would be wrong. I bind cbOpType to nothing and return, which also stops the previous field's operators from lingering beside an empty field.

The third gap is the field definition itself. DisplayValueControl compares model.DataType.ToLower() with "int" as the first test after the data source case, so a definition whose DataType is null breaks there. That is a configuration fault, not a user's omission, and the message should say so. I considered treating a missing type as plain text, but that would hide the bad definition and let a condition be built with guessed quoting. An explicit error naming the field is more honest.

I put the two recurring checks in small private helpers. CheckFieldSelected throws when model is null, and GetDataType returns the type or throws when it is null. InvalidOperationException fits, because the row's state is wrong and not an argument. Returning an empty string from GetQueryStr for an incomplete row would be simpler, but it would silently drop a condition and widen the search, which is harder to notice than an error.

The checks have to stay narrow. GetDataType rejects only null, because an empty string survives ToLower today and I have no reason to turn that into a failure. GetValue gets only the field check: its first branch depends on the data source, so a field with a data source and no type can still hand back its value. For the same reason the type is demanded in DisplayValueControl only once the data source case has been passed over.

Order matters in GetQueryStr. I check the field first, then the data type, then the operator. The operators on offer probably depend on the data type, so a missing type may also leave the operator empty, and telling the user to choose an operator would then point at the wrong cause. The early return of an empty string just above stays ahead of all three checks, so whatever it covers still yields no condition and no error.

Take a field with FieldName "数量", FieldCode "Qty" and DataType "int", with no operator selected. Under the present lines SelectedValue is null and ToString throws a NullReferenceException. Under the new lines the message is "字段[数量](Qty)没有选择比较方式，无法生成查询条件。". If the same field has a null DataType, the message is "字段[数量](Qty)没有配置数据类型。". The complete row in the existing example, table "t", operator ">" and value "5", still gives "and t.Qty > 5 ", since the same type reaches GetValueStr.

The messages carry both FieldName and FieldCode, because the user recognises the first and whoever maintains the field definitions needs the second. Callers do see one difference: the exception type in these cases becomes InvalidOperationException. Code that deliberately catches NullReferenceException around a row would miss it, which seems unlikely but still has to be checked. The comment on model also needs correcting, since it says that GetValue and GetQueryStr simply dereference it.

A test should pin down each message with its field name and code, and the precedence of the data type error over the operator error. It should also clear the selection after a field with operators has been chosen and confirm that cbOpType ends up empty without an exception, then select a field again and confirm that the operators return. Finally, it should check that GetValue still works for a field with a data source and no data type, and that an ordinary "int" row yields the same text as before.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// The field descriptor currently selected in cbField. It stays null until a selection
-        /// happens, and GetValue and GetQueryStr dereference it.
+        /// happens and is null again when the selection is cleared. GetValue and GetQueryStr report
+        /// that state through CheckFieldSelected.
         /// </summary>
         JXC_S_TableFields model;
         /// <summary>
@@ -88,6 +89,15 @@
             if (cbField.Items.Count == 0)
             {
                 return "";
+            }
+            CheckFieldSelected();
+            // The data type is checked before the operator, because a missing type can also be the
+            // reason why no operator is available.
+            string dataType = GetDataType();
+            if (cbOpType.SelectedValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "字段[{0}]({1})没有选择比较方式，无法生成查询条件。", model.FieldName, model.FieldCode));
             }
             // SelectedValue is the Value member of the ComboBoxItem, for example "=" or "like".
             string opType = cbOpType.SelectedValue.ToString().Trim();
@@ -107,9 +117,34 @@
             sb.Append(" ");
             // Example: with And checked, QueryTableName "t", FieldCode "Qty", type "int", operator
             // ">" and value "5", the result is "and t.Qty > 5 ".
-            sb.Append(GetValueStr(value, opType, model.DataType));
+            sb.Append(GetValueStr(value, opType, dataType));
             sb.Append(" ");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no field is selected in this row.
+        /// </summary>
+        private void CheckFieldSelected()
+        {
+            if (model == null)
+            {
+                throw new InvalidOperationException("查询条件没有选择字段，请先选择字段。");
+            }
+        }
+
+        /// <summary>
+        /// Returns the data type of the selected field. Throws InvalidOperationException naming the
+        /// field when its definition has no data type. An empty type is returned as it is.
+        /// </summary>
+        private string GetDataType()
+        {
+            if (model.DataType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "字段[{0}]({1})没有配置数据类型。", model.FieldName, model.FieldCode));
+            }
+            return model.DataType;
         }
 
         private void SetRtnVisual()
@@ -141,6 +176,14 @@
         /// </summary>
         public void BindQueryType()
         {
+            if (model == null)
+            {
+                // Without a field there is nothing to compare, so the operators of the previously
+                // selected field must not stay on offer.
+                cbOpType.DataSource = null;
+                return;
+            }
+
             List<ComboBoxItem> typeList = new List<ComboBoxItem>();
             // A field with a data source whose FieldName contains "精确" gets only "=". All other
             // fields get the operators CommonHandle supplies for their DataType.
@@ -196,7 +239,7 @@
                         txtValue.ReadOnly = true;
                     }
                 }
-                else if (model.DataType.ToLower() == "int")
+                else if (GetDataType().ToLower() == "int")
                 {
                     txtNumValue.Visible = true;
                     txtNumValue.DecimalPlaces = 0;
@@ -225,6 +268,9 @@
 
         public string GetValue()
         {
+            // Only the field is required here. A field with a data source yields its value even
+            // when it has no data type.
+            CheckFieldSelected();
             // The order of the branches mirrors DisplayValueControl. A data source wins first,
             // then the numeric box, then the bit radio buttons, and finally plain text, which also
             // covers date fields.
